In the key binding list, the only way to remove a binding is the delete button. Pressing the Delete key on a selected row does nothing. It should remove the binding after the same confirmation the button asks for, so keyboard users need not reach for the mouse.

Today `BtnDelete_OnClick` does three things. It warns "请选择要删除按键。" when `LvActions.SelectedItem` is null. It asks for confirmation with "您确认要删除此项么？". It then removes the item from `_actionItems` and clears the selection. Nothing listens for keys on `LvActions`. With a row selected, pressing Delete leaves the list unchanged, because a ListView has no built-in delete behaviour.

I want the keyboard path to follow the button's rules exactly. So I will move the confirm-remove-clear part into one private method, and both the button and a new `KeyDown` handler will call it. That keeps the existing ordering in one place: the item is removed before the selection is cleared, so the following SelectionChanged saves the form into the removed item rather than into one still listed.

The no-selection case stays inside the button handler. A warning popup for a stray Delete press with nothing selected would be noise, so the key handler just returns when `e.Key` is not `Delete` or nothing is selected. I subscribe in the constructor next to `Loaded += OnLoaded`, which runs after `InitializeComponent`, so `LvActions` already exists. The XAML stays as it is.

I use fully qualified `System.Windows.Input` names, the way the file already writes `System.Windows.Threading.DispatcherPriority`, so no new using is needed. I set `e.Handled` only when a deletion is actually attempted. Without pro status, `MainGrid` is disabled, so the list never gets keyboard input and nothing changes there.

Two examples. With a row for some key selected and Delete pressed, the current code does nothing. The new code shows the confirmation, and on "yes" removes the row and shows the no-selection panel; on "no" it leaves everything as it was. With no selection and Delete pressed, both versions do nothing, while the button still warns as before. A test should check these points:
- Delete with a selection removes exactly that item after confirmation.
- Delete with no selection changes nothing and shows no warning.
- Other keys are left unhandled.

@@ -40,6 +40,9 @@
             _actionItems = new SmartCollection<PowerKeyActionItem>();
             InitializeComponent();
             Loaded += OnLoaded;
+            // Lets the Delete key remove the selected binding, with the same confirmation as the
+            // delete button.
+            LvActions.KeyDown += LvActions_OnKeyDown;
             // Must follow InitializeComponent, because CreateBinding sets properties on named
             // controls that exist only after it.
             CreateBinding();
@@ -251,6 +254,19 @@
                 AppHelper.ShowWarning("请选择要删除按键。", false);
                 return;
             }
+            DeleteSelectedItem();
+        }
+
+        private void LvActions_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Unlike the button, Delete with nothing selected is ignored quietly instead of warning.
+            if (e.Key != System.Windows.Input.Key.Delete || LvActions.SelectedItem == null) return;
+            e.Handled = true;
+            DeleteSelectedItem();
+        }
+
+        private void DeleteSelectedItem()
+        {
             if(!AppHelper.Confirm("您确认要删除此项么？", MessageBoxImage.Question))
                 return;
 
